The Panter reward reply only describes its result codes and `CheckCash` values in a loose comment. Every caller that handles this reply has to compare `Result` against bare numbers like 1597 or 1606, write its own text for each failure, and check all five `Update*` fields by hand to see whether any currency moved. Those copies can drift away from the list in the comment. The reply should expose its known result and `CheckCash` values by name, and answer the common questions about itself. The wire format must stay exactly as it is.

Today the struct is a plain protobuf contract with thirteen tagged members. The only place the meaning of `Result` is written down is a comment above the field. That comment is not even a `<summary>` block. It lists 0 for success, 1 for fail, 1597 for a missing reward count, and 1600, 1605, 1606 and 1607 for wrong cash, soldier, item and material item values. `CheckCash` works the same way: its comment says 1 means process the whole reward and 0 means take the reward even when cash drops. Nothing in code backs either description, so any consumer has to repeat the magic numbers.

The reply is `C2G_PANTER_RECEIPT_ACK`, registered in the common protocol enum as `130 << 8 | 5`. That id and the tags 1 to 13 are what the server and client agree on, and neither can move. So the work has to add meaning on top of the existing fields without touching the serialized shape. I will not add a new `ProtoMember`, renumber anything, or change a field's type. Turning `Result` into an enum is also ruled out, because it would change the member type that existing code reads and assigns.

The natural home for the codes is the struct itself, as `const` fields named after the comment entries: `ResultSuccess`, `ResultFail`, `ResultNotFoundRewardCount`, `ResultWrongCash`, `ResultWrongSoldier`, `ResultWrongItem` and `ResultWrongMaterialItem`. They are typed `System.UInt16` to match `Result`, so comparisons need no cast. `CheckCash` gets `CheckCashFull` for 1 and `CheckCashSkip` for 0, typed `System.Byte` like the field. Constants are static and carry no `ProtoMember` attribute. Under a `ProtoContract` type, protobuf-net serializes only attributed members, so these should not appear on the wire. I want a test that round-trips a populated instance and compares the bytes to confirm that.

I considered a separate static helper class shared across protocol files. The codes here are specific to the Panter receipt, though; 1597 and the 1600-range values belong to this reply. Keeping them next to `Result` means a reader of the struct sees the numbers and their names together.

On top of the constants I want four small instance methods. I am deliberately using methods and not properties, so no serializer or tooling mistakes them for data. `IsSuccess()` compares `Result` with `ResultSuccess`. `IsRewardValueError()` is true for the four "wrong value" codes. Those are the cases where the reward table itself disagrees with what the server expected, as opposed to a generic failure or a missing count. `HasCurrencyUpdate()` returns true when any of `UpdateCash`, `UpdateBuyCash`, `UpdateGold`, `UpdateHonor` or `UpdateLunaLight` is non-zero. `GetResultDescription()` returns the same English wording the comment already uses for each code, so log lines match the documentation.

For example, take a reply with `Result` 1606. Today a caller would need the literal 1606 and its own string. After the change, `IsSuccess()` is false, `IsRewardValueError()` is true, and `GetResultDescription()` returns "panter reward Item Wrong Value". For `Result` 1597, `IsRewardValueError()` is false, because a missing reward count is not one of the wrong-value codes, and the description is "not found reward count". For a successful reply with every `Update*` field at 0, `HasCurrencyUpdate()` is false. If only `UpdateGold` is -500, it is true.

I do not want to guess the sign convention of the `Update*` fields. Their comments say "소모된", meaning consumed, while the struct summary talks about values that changed. So `HasCurrencyUpdate()` only tests for non-zero values and never interprets direction. Unknown result codes must not throw. A value such as 1598 falls to the default branch and yields "unknown result 1598". That way a newer server sending a code this client does not know still produces a readable message. `CheckCash` values other than 0 and 1 are simply not named; I add no validation, because the field's meaning outside those two values is undefined.

The comments need to follow the code. The `Result` comment becomes a proper `<summary>` that points at the named constants while keeping the same list of codes. The `CheckCash` summary keeps its original sentence and references `CheckCashFull` and `CheckCashSkip`. The struct-level summary gains a sentence saying the reply exposes its result codes and a few helpers. Nothing in those comments becomes false: the numbers and wording are unchanged, only linked to names.

Nothing existing is renamed or removed. The enum entry and every field keep their names, tags and types, and any code that reads or writes `Result`, `CheckCash` or the `Update*` fields keeps compiling and behaving the same. The additions are purely opt-in for callers that want them.

Tests should pin down four things. Each of the seven result constants maps to the expected description. `IsRewardValueError()` is true for exactly 1600, 1605, 1606 and 1607 and false for 0, 1 and 1597. `HasCurrencyUpdate()` flips when any single `Update*` field is non-zero and is false when all five are zero. Serializing an instance before and after the change produces identical bytes.

@@ -3,18 +3,45 @@
     /// <summary>
     /// Reply to receiving a Panter reward. It lists the rewards and returns the received data, plus
     /// the cash, buy cash, gold, honor and LunaLight that changed.
+    /// The known result codes and CheckCash values are exposed as constants, together with
+    /// helpers to test the result and whether any currency changed.
     /// </summary>
     [ProtoBuf.ProtoContract]
     public struct C2G_PANTER_RECEIPT_ACK : IProtocol
     {
+        /// <summary>success</summary>
+        public const System.UInt16 ResultSuccess = 0;
 
-        /// 0: success
-        /// 1: fail
-        /// 1597: not found reward count
-        /// 1600: panter reward (cash Wrong Value)
-        /// 1605: panter reward Soldier Wrong Value
-        /// 1606: panter reward Item Wrong Value
-        /// 1607: panter reward MaterialItem Wrong Value
+        /// <summary>fail</summary>
+        public const System.UInt16 ResultFail = 1;
+
+        /// <summary>not found reward count</summary>
+        public const System.UInt16 ResultNotFoundRewardCount = 1597;
+
+        /// <summary>panter reward (cash Wrong Value)</summary>
+        public const System.UInt16 ResultWrongCash = 1600;
+
+        /// <summary>panter reward Soldier Wrong Value</summary>
+        public const System.UInt16 ResultWrongSoldier = 1605;
+
+        /// <summary>panter reward Item Wrong Value</summary>
+        public const System.UInt16 ResultWrongItem = 1606;
+
+        /// <summary>panter reward MaterialItem Wrong Value</summary>
+        public const System.UInt16 ResultWrongMaterialItem = 1607;
+
+        /// <summary>CheckCash 1: 보상 전체 처리 %100 진행</summary>
+        public const System.Byte CheckCashFull = 1;
+
+        /// <summary>CheckCash 0: 캐시 감소 있으면 보상받고 캐시 무한으로</summary>
+        public const System.Byte CheckCashSkip = 0;
+
+        /// <summary>
+        /// Result code, see the Result* constants.
+        /// 0: success, 1: fail, 1597: not found reward count,
+        /// 1600: panter reward (cash Wrong Value), 1605: panter reward Soldier Wrong Value,
+        /// 1606: panter reward Item Wrong Value, 1607: panter reward MaterialItem Wrong Value
+        /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public System.UInt16 Result;
 
@@ -32,6 +59,7 @@
 
         /// <summary>
         /// 보상 처리후 캐시 체크 여부 [1: 보상 전체 처리 %100 진행 할지 ,0: 캐시 감소 있으면 보상받고 캐시 무한으로]
+        /// See CheckCashFull and CheckCashSkip.
         /// </summary>
         [ProtoBuf.ProtoMember(4)]
         public System.Byte CheckCash;
@@ -90,5 +118,51 @@
         [ProtoBuf.ProtoMember(13)]
         public System.Int32 UpdateLunaLight;
 
+        /// <summary>
+        /// true when Result is ResultSuccess
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return Result == ResultSuccess;
+        }
+
+        /// <summary>
+        /// true when Result reports a wrong cash, soldier, item or material item reward value
+        /// </summary>
+        public bool IsRewardValueError()
+        {
+            return Result == ResultWrongCash
+                || Result == ResultWrongSoldier
+                || Result == ResultWrongItem
+                || Result == ResultWrongMaterialItem;
+        }
+
+        /// <summary>
+        /// true when any of cash, buy cash, gold, honor or LunaLight changed
+        /// </summary>
+        public bool HasCurrencyUpdate()
+        {
+            return UpdateCash != 0 || UpdateBuyCash != 0 || UpdateGold != 0
+                || UpdateHonor != 0 || UpdateLunaLight != 0;
+        }
+
+        /// <summary>
+        /// Text for the current Result code
+        /// </summary>
+        public string GetResultDescription()
+        {
+            switch (Result)
+            {
+                case ResultSuccess: return "success";
+                case ResultFail: return "fail";
+                case ResultNotFoundRewardCount: return "not found reward count";
+                case ResultWrongCash: return "panter reward (cash Wrong Value)";
+                case ResultWrongSoldier: return "panter reward Soldier Wrong Value";
+                case ResultWrongItem: return "panter reward Item Wrong Value";
+                case ResultWrongMaterialItem: return "panter reward MaterialItem Wrong Value";
+                default: return "unknown result " + Result;
+            }
+        }
+
     }
 }
